The XML extension helpers can write an object to a file but cannot read one back. Code that loads a saved tester configuration has to build its own serializer and reader, or read the whole file into a string first. Writing also fails when the target folder does not exist yet, which is common for a fresh output location. I want a file-based counterpart to `SerializeXmlToFile`, called `DeserializeXmlFromFile`, so saved files round-trip through the same helpers. Its errors should name the file involved, and writing should work when the folder is missing. The existing string-based helpers must behave exactly as they do today.

The class has three helpers. `DeserializeXml` turns a string into an object through a `StringReader`. `SerializeXml` turns an object into a string through a `StringWriter`. `SerializeXmlToFile` writes an object to disk with an `XmlWriter` that indents with tabs. The only file-based operation writes. Anything that wants to load a file written this way has to make its own `XmlSerializer`, open the file and cast the result. That duplicates exactly what this class exists to hide.

There is a second gap in the writer. `SerializeXmlToFile` passes `fileName` straight to `XmlWriter.Create`, which opens a file stream and does not create folders. If I call it with "Output\config.xml" and Output is missing, the call ends in a `DirectoryNotFoundException` today. The caller has to remember to create the folder first, every time.

For reading, I want a new extension on the file name string, `DeserializeXmlFromFile<T>`, with the same `where T : class` constraint as `DeserializeXml`. It will read through `XmlReader.Create(fileName)` rather than loading the file into a string and calling `DeserializeXml`. The reader honours the encoding declared in the file, which is what `SerializeXmlToFile` writes. Reading the text myself would mean guessing the encoding and holding the whole document as a string for no benefit. I leave `DeserializeXml` itself alone. Switching it to an `XmlReader` would subtly change how strings are parsed for existing callers, and nothing asks for that.

The guards follow the file's existing pattern. A null or empty name throws `ArgumentNullException` for `fileName`, with a message in the same wording as the writer's. A missing file is checked up front and reported as a `FileNotFoundException` carrying the path. The reader would throw something similar anyway, but the explicit check gives a clear, predictable message.

The serializer reports malformed or mismatched content as an `InvalidOperationException`. Its message gives a line and position but never says which file was being read. So the new method catches that one type and rethrows an `InvalidOperationException` whose message names the file and the target type, with the original as the inner exception. Callers that catch `InvalidOperationException` keep working, and the position detail is still there. Example: a file whose whole content is `<Wrong/>`, read as a type named Foo. Today a hand-written load gives the serializer's bare error. With the new method, the message says that file could not be deserialized to Foo, and the serializer's error sits inside it.

For writing, I add a small private helper, `EnsureDirectoryExists`. It resolves the path with `Path.GetFullPath`, takes `Path.GetDirectoryName`, and creates that directory when it is non-empty and does not exist yet. Going through the full path means a bare relative name like "config.xml" resolves to the current directory, which already exists, so nothing is created. A path at a drive root yields the root itself as its directory, which already exists, so nothing is created. `SerializeXmlToFile` calls the helper just before opening the writer. That is after the `XmlSerializer` is constructed, so a type that cannot be serialized still fails without leaving an empty folder behind. With "Output\config.xml" and no Output folder, the call now creates Output and writes the tab-indented file instead of throwing. A path with illegal characters probably still ends in an `ArgumentException`, now raised from `GetFullPath` rather than from the writer.

I put the helper at the end of the class, since it is private plumbing. The new public method goes directly after `DeserializeXml` so the two readers sit together. The XML doc for `SerializeXmlToFile` never described `fileName`. Since its behaviour for missing folders changes, I document the parameter and point to the new reader in a remarks block. The new method's doc lists two of the three exceptions it deliberately throws, leaving out `ArgumentNullException`. Nothing needs a new using directive: `File`, `Path` and `Directory` come from System.IO, and `XmlReader` from System.Xml, both already imported. The string interpolation and `nameof` fit the language level the file already uses.

A test should write an object with `SerializeXmlToFile` into a folder that does not exist, then read it back with `DeserializeXmlFromFile` and compare the values. It should also check that an empty name throws `ArgumentNullException` and a missing file throws `FileNotFoundException` with its `FileName` set. Finally, content that does not match the type should give an `InvalidOperationException` whose message contains the path and whose inner exception is the serializer's own. The class is marked `ExcludeFromCodeCoverage`, so such a test is mainly a behaviour guard.

@@ -30,6 +30,38 @@
 		}
 
 		/// <summary>
+		///   Reads an xml file written by <see cref="SerializeXmlToFile{T}"/> and deserializes it.
+		/// </summary>
+		/// <typeparam name="T">type to deserialize to</typeparam>
+		/// <param name="fileName">path of the xml file to deserialize</param>
+		/// <returns>Deserialized object</returns>
+		/// <exception cref="FileNotFoundException">The file does not exist.</exception>
+		/// <exception cref="InvalidOperationException">The file content cannot be deserialized to <typeparamref name="T"/>.</exception>
+		public static T DeserializeXmlFromFile<T>(this string fileName) where T : class
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentNullException(nameof(fileName), "File name to deserialize from cannot be null.");
+			}
+			if (!File.Exists(fileName))
+			{
+				throw new FileNotFoundException("File to deserialize from does not exist.", fileName);
+			}
+			var xmlSerializer = new XmlSerializer(typeof(T));
+			using (var xmlReader = XmlReader.Create(fileName))
+			{
+				try
+				{
+					return (T)xmlSerializer.Deserialize(xmlReader);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException($"File '{fileName}' could not be deserialized to {typeof(T).Name}.", ex);
+				}
+			}
+		}
+
+		/// <summary>
 		///   This method is essentially a duplicate of the method in DAF.
 		///   But to show as extension methods, it was copided over.
 		/// </summary>
@@ -56,6 +88,10 @@
 		/// </summary>
 		/// <typeparam name="T">type of object to be serialized.</typeparam>
 		/// <param name="source">object to be serialized</param>
+		/// <param name="fileName">path of the file to write; missing directories on the path are created.</param>
+		/// <remarks>
+		///   The file can be read back with <see cref="DeserializeXmlFromFile{T}"/>.
+		/// </remarks>
 		public static void SerializeXmlToFile<T>(this T source, string fileName) where T : class,new()
 		{
 			if (source == null)
@@ -67,10 +103,25 @@
 				throw new ArgumentNullException(nameof(fileName), "File name to serialize to cannot be null.");
 			}
 			var xmlSerializer = new XmlSerializer(typeof(T));
+			EnsureDirectoryExists(fileName);
 			using (var xmlWriter = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true, IndentChars = "\t" }))
 			{
 				xmlSerializer.Serialize(xmlWriter, source);
 			}
 		}
+
+		/// <summary>
+		///   Creates the directory part of the given file path when it does not exist yet,
+		///   so that writing the file does not fail on a fresh location.
+		/// </summary>
+		/// <param name="fileName">path of the file about to be written</param>
+		private static void EnsureDirectoryExists(string fileName)
+		{
+			var directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+		}
 	}
 }
